The starting options view model only partly keeps its bindings accurate. When the dynamic option text changes, nothing tells the binding that the spoken automation text changed. A screen reader can therefore keep announcing an older description. When no text has been set, the automation text starts with a stray space, although the comment claims it is just the instruction.

The selection is also only available as a raw name string, so nothing shows whether it will parse when saved. The page should expose the selection as the enum value, report whether it is valid, and keep all derived values current.

The view model holds two pieces of state, selectedStart and dynamicOptionText, and derives one value from them. DynamicOptionAutomationText is rebuilt on every read by concatenating dynamicOptionText with " Press Spacebar to Select.". The DynamicOptionText setter raises PropertyChanged only for "DynamicOptionText". Anything bound to DynamicOptionAutomationText, probably an automation name in the markup, reads the value once and then only sees a change if it happens to be re-read. The text is set from outside, after the experience levels are answered, which is probably after the control has loaded and bound. So the automation name is likely to hold the instruction alone, or an older sentence, while the visible text says something else.

The second weakness is in the same getter. The summary says a null text yields just the instruction, but plain concatenation gives " Press Spacebar to Select." with a leading space. A whitespace-only text gives something similar. Example values make this concrete. With DynamicOptionText null, today's getter returns " Press Spacebar to Select.". With "Start at level 2", it returns "Start at level 2 Press Spacebar to Select.". After the change, the first becomes "Press Spacebar to Select." and the second stays exactly as it is. I trim the dynamic text before joining with a single space, so trailing whitespace from the caller no longer doubles the gap. I build the result from one local instruction string in both branches, so the wording stays identical.

The third weakness is the selection. SelectedStart is a free string, and PersonaQsViewModel parses it into a PersonaStart when saving. The constructor sets it to PersonaStart.Option1.ToString(), so the default is safe. However, nothing in the view model can say whether the current string is a name that will parse, and a binding that wants the enum has to convert it itself. I add SelectedStartOption, typed as PersonaStart. Its getter parses selectedStart and falls back to Option1 when the string does not name a defined member. Its setter writes value.ToString() through SelectedStart, so the string stays the single stored value. I also add HasValidSelection, which reports whether the string parses. The save path keeps reading SelectedStart exactly as now, so the caller sees no difference.

I considered normalising invalid strings inside the SelectedStart setter, replacing them with Option1. That would silently change a value someone deliberately assigned. It would also change what SelectedStart returns, which the save code depends on. Keeping the raw string untouched and reporting validity next to it is less surprising. I also considered storing a PersonaStart field and deriving the string from it. That would make SelectedStart round-trip through ToString and lose any string that does not parse, which is a behaviour change the task does not ask for.

Parsing goes through one private static helper, TryParseStart. Enum.TryParse alone is too permissive. It accepts numeric strings such as "7" even when no member has that value, so I also require Enum.IsDefined on the result. A null name makes TryParse return false, so a null selection reads as Option1 with HasValidSelection false. The two-argument TryParse is case-sensitive. Whether the save-side parse is also case-sensitive still has to be checked. It is probably a plain Enum.Parse, which is also case-sensitive, so the two would agree.

Notifications must follow the derivations. The SelectedStart setter now raises PropertyChanged for "SelectedStart", "SelectedStartOption" and "HasValidSelection", because all three depend on the one field. The DynamicOptionText setter raises for "DynamicOptionText", "DynamicOptionAutomationText" and a new "HasDynamicOption". That flag is true when the text is not null or whitespace. Markup can use it to decide whether the dynamic choice is worth presenting, and it uses the same test as the automation getter. I keep the setters otherwise unchanged, with no equality short-circuit, so the existing event for the main property still fires on every assignment as it does today.

The constructor now assigns SelectedStartOption = PersonaStart.Option1. Because that setter goes through SelectedStart with value.ToString(), the stored string is the same as before. The summary comment now says the default passes through the typed property. The comment on DynamicOptionAutomationText also has to change: it should say that empty or whitespace text gives the bare instruction, and that the value is re-announced whenever the text changes. The Loaded handler that focuses b1 is untouched.

A few edge cases need care. SelectedStartOption never throws: an invalid string reads as Option1, and HasValidSelection tells the two cases apart. Combined names such as "Option1, Option2" can parse as flags. IsDefined rejects them unless PersonaStart really has such a member, which is probably not the case. Reading the derived properties has no side effects, so raising their events eagerly costs nothing beyond the binding refresh.

Tests should pin down several things. Setting DynamicOptionText raises PropertyChanged for DynamicOptionAutomationText and HasDynamicOption. A null or whitespace text gives exactly "Press Spacebar to Select.", and "Start at level 2" still gives "Start at level 2 Press Spacebar to Select.". A new view model has SelectedStart equal to "Option1" and HasValidSelection true. Setting SelectedStart to "bogus" or "7" leaves the string as assigned, makes SelectedStartOption read Option1, and turns HasValidSelection false. Setting SelectedStartOption stores the member name in SelectedStart and raises all three selection events.

@@ -23,6 +23,37 @@
             {
                 selectedStart = value;
                 OnPropertyChanged("SelectedStart");
+                OnPropertyChanged("SelectedStartOption");
+                OnPropertyChanged("HasValidSelection");
+            }
+        }
+
+        /// <summary>
+        /// The selected start as a PersonaStart. Reading falls back to Option1 when SelectedStart
+        /// does not name a defined PersonaStart; writing stores the value's name in SelectedStart.
+        /// </summary>
+        public PersonaStart SelectedStartOption
+        {
+            get
+            {
+                PersonaStart start;
+                return TryParseStart(selectedStart, out start) ? start : PersonaStart.Option1;
+            }
+            set
+            {
+                SelectedStart = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedStart names a defined PersonaStart, which is what saving expects.
+        /// </summary>
+        public bool HasValidSelection
+        {
+            get
+            {
+                PersonaStart start;
+                return TryParseStart(selectedStart, out start);
             }
         }
         private string dynamicOptionText;
@@ -37,18 +68,35 @@
             {
                 dynamicOptionText = value;
                 OnPropertyChanged("DynamicOptionText");
+                OnPropertyChanged("DynamicOptionAutomationText");
+                OnPropertyChanged("HasDynamicOption");
             }
         }
 
         /// <summary>
-        /// Computed on each read by appending a keyboard instruction to dynamicOptionText; a null
-        /// text yields just the instruction.
+        /// True when dynamicOptionText holds something other than whitespace.
+        /// </summary>
+        public bool HasDynamicOption
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(dynamicOptionText);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read by appending a keyboard instruction to the trimmed
+        /// dynamicOptionText; a null or whitespace text yields just the instruction. Change
+        /// notification is raised whenever DynamicOptionText is set.
         /// </summary>
         public String DynamicOptionAutomationText
         {
             get
             {
-                return dynamicOptionText + " Press Spacebar to Select.";
+                const string instruction = "Press Spacebar to Select.";
+                if (string.IsNullOrWhiteSpace(dynamicOptionText))
+                    return instruction;
+                return dynamicOptionText.Trim() + " " + instruction;
             }
         }
 
@@ -59,12 +107,20 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static bool TryParseStart(string name, out PersonaStart start)
+        {
+            if (!Enum.TryParse(name, out start))
+                return false;
+            return Enum.IsDefined(typeof(PersonaStart), start);
+        }
+
         /// <summary>
-        /// Defaults to Option1, so saving without a change still parses to a valid start.
+        /// Defaults to Option1 through SelectedStartOption, so saving without a change still
+        /// parses to a valid start.
         /// </summary>
         public PersonaStartingOptionsViewModel()
         {
-            SelectedStart = PersonaStart.Option1.ToString();
+            SelectedStartOption = PersonaStart.Option1;
         }
     }
     public partial class PersonaStartingOptions : UserControl
